The SaveBlackboard tests judge how the action ended only by the status it is left with. That is too weak: a failed save that ended the action as a failure would still pass the test saying it does not end, and a good save that ended the action twice would look the same as one that ended it once. The tests should pin down how many times the action ends and with what result. They should also cover running the action again after a failed save, which should save under the same key and end successfully exactly once.

The bodies that DefineActionTask installs for ending a task do one thing: they write a status onto the native object. One always writes Success, and the other maps its bool argument to Success or Failure. Everything the tests know about an ending therefore comes from task.status, which holds only the last value written. It cannot say how many times the task ended, or whether it ended at all when the value happens not to be the one under test.

That matters most in SaveBlackboardThatFailsDoesNotEnd. Its comment and its name claim that the action does not end, yet the only check on the ending is that the status differs from Success. Suppose the action reacted to the "disk full" exception by ending with false and then letting the exception through. The bool body would write Failure, NotEqual(Success, Failure) would hold, the message would still contain "disk full", and the test would pass while its claim was untrue. With a record of endings, the same run leaves a list holding one Failure, and a check that the list is empty catches it.

The successful case has a milder version of the same gap. If the action ended twice, the second write would put Success over Success and the final status assert could not notice. Comparing the record with a single Success tells the two apart, because the double ending gives two entries. I keep the status assert beside it, since it checks something different: that the value really lands on the object the test holds.

I considered tightening the failing test by asserting what the status is after the exception instead of what it is not. That would tie the test to whatever value a freshly built task carries, which is probably a resting value but is not something this test sets up. It would also do nothing for the double ending. Recording the calls states the claim directly, and it matches how the Save body already collects its calls in a list that the test inspects afterwards.

The natural place for the record is DefineActionTask itself, because both ending bodies live there. It can create the list, have each body add the status it has just written, and return the list. Returning it keeps a plain DefineActionTask() call valid for any test that only wants the bodies, and a fresh list per call keeps one test's endings out of another's. The no-op body stays out of the record, since it sets no status and so stands for no ending.

NewSaveBlackboard already returns the task, so it needs another way to pass the list on. An out parameter fits, because the helper is private and its callers here all have a use for the endings. An optional list passed in by the caller would also work, but then both ending bodies would have to cope with its absence. The bool body should compute its status once and use that value for both the write and the record, so the two can never disagree.

Once endings are counted, a retry becomes worth testing. A Save body that throws while a local flag is set and returns normally once it is cleared lets one task go through both outcomes. On the first run "save_slot4" is recorded, the exception comes out and no ending is recorded. On the second run the same key is recorded again and exactly one Success appears. This shows that the failed attempt leaves nothing behind that stops the action from ending later, or that makes it end twice.

Two details of the retry test need care. The key has to be recorded before the throw, otherwise the first attempt would be missing and the test could not show that both attempts used the same key. The exception type is best left open, as the existing failing test does with ThrowsAny, because the failure crosses the native boundary and may arrive wrapped. The message check already belongs to that test, so I do not repeat it in the new one.

@@ -51,24 +51,30 @@
 
     /// <summary>
     /// Three action-task methods, given by token, get bodies with no native work: one is a no-op,
-    /// one marks the task successful and one maps its bool argument to a status.
+    /// one marks the task successful and one maps its bool argument to a status. The last two also
+    /// add the status they set to the returned list, which shows how often the task ended and how.
     /// </summary>
-    private static void DefineActionTask()
-    {
+    private static List<Status> DefineActionTask()
+    {
+        var endings = new List<Status>();
         NativeRuntime.Define<ActionTask>(100663824, (self, args) => IntPtr.Zero);
         NativeRuntime.Define<ActionTask>(100663813, (self, args) =>
         {
             // Wraps the incoming pointer in a fresh managed ActionTask, so the status write lands
             // on the native object the caller holds.
             new ActionTask(self).status = Status.Success;
+            endings.Add(Status.Success);
             return IntPtr.Zero;
         });
         NativeRuntime.Define<ActionTask>(100663814, (self, args) =>
         {
             // true gives Success and false gives Failure; this body sets no other status.
-            new ActionTask(self).status = args.Value<bool>(0) ? Status.Success : Status.Failure;
+            Status status = args.Value<bool>(0) ? Status.Success : Status.Failure;
+            new ActionTask(self).status = status;
+            endings.Add(status);
             return IntPtr.Zero;
         });
+        return endings;
     }
 
     /// <summary>
@@ -233,11 +239,12 @@
     /// <summary>
     /// Installs the shared bodies plus two for the generic action task: a no-op, and one returning
     /// the given blackboard's pointer. It then builds the task with its key, after those bodies
-    /// exist. Callers must define Blackboard.Save themselves.
+    /// exist. Callers must define Blackboard.Save themselves. Each status the task ends with is
+    /// added to endings.
     /// </summary>
-    private static SaveBlackboard NewSaveBlackboard(string key, Blackboard agent)
-    {
-        DefineActionTask();
+    private static SaveBlackboard NewSaveBlackboard(string key, Blackboard agent, out List<Status> endings)
+    {
+        endings = DefineActionTask();
         DefineStringParameter();
         NativeRuntime.Define<ActionTask<Blackboard>>(100663805, (self, args) => IntPtr.Zero);
         NativeRuntime.Define<ActionTask<Blackboard>>(100663804, (self, args) => agent.Pointer);
@@ -262,7 +269,7 @@
             saved.Add((blackboards, args.String(1)));
             return IntPtr.Zero;
         }, "System.Collections.Generic.List<NodeCanvas.Framework.Blackboard>", "System.String");
-        SaveBlackboard task = NewSaveBlackboard("slot2", agent);
+        SaveBlackboard task = NewSaveBlackboard("slot2", agent, out List<Status> endings);
 
         task.OnExecute();
 
@@ -272,17 +279,19 @@
         // The saved list holds the agent blackboard and nothing else.
         Assert.Equal(new[] { agent.Pointer }, call.blackboards);
         Assert.Equal(Status.Success, task.status);
+        // The status would look the same after a second ending, so the endings are counted too.
+        Assert.Equal(new[] { Status.Success }, endings);
     }
 
     // A save that fails on the native side comes back as a managed exception and the action
-    // does not end.
+    // does not end, neither as a success nor as a failure.
     [Fact]
     public void SaveBlackboardThatFailsDoesNotEnd()
     {
         // The throw in the native body makes the save fail; its message must show in what
         // OnExecute throws.
         NativeRuntime.Define<Blackboard>("Save", (self, args) => throw new InvalidOperationException("disk full"), "System.Collections.Generic.List<NodeCanvas.Framework.Blackboard>", "System.String");
-        SaveBlackboard task = NewSaveBlackboard("slot3", Native<Blackboard>());
+        SaveBlackboard task = NewSaveBlackboard("slot3", Native<Blackboard>(), out List<Status> endings);
 
         // ThrowsAny accepts whatever exception type the failure arrives as; only its message is
         // checked.
@@ -290,5 +299,31 @@
 
         Assert.Contains("disk full", error.Message);
         Assert.NotEqual(Status.Success, task.status);
+        Assert.Empty(endings);
+    }
+
+    // A failed save leaves the action able to run again: the next run saves under the same key
+    // and ends successfully, once.
+    [Fact]
+    public void SaveBlackboardEndsOnceWhenRunAgainAfterAFailedSave()
+    {
+        bool full = true;
+        var keys = new List<string>();
+        // Records the key before it throws, so the failed attempt is on record as well.
+        NativeRuntime.Define<Blackboard>("Save", (self, args) =>
+        {
+            keys.Add(args.String(1));
+            if (full)
+                throw new InvalidOperationException("disk full");
+            return IntPtr.Zero;
+        }, "System.Collections.Generic.List<NodeCanvas.Framework.Blackboard>", "System.String");
+        SaveBlackboard task = NewSaveBlackboard("slot4", Native<Blackboard>(), out List<Status> endings);
+
+        Assert.ThrowsAny<Exception>(() => task.OnExecute());
+        full = false;
+        task.OnExecute();
+
+        Assert.Equal(new[] { "save_slot4", "save_slot4" }, keys);
+        Assert.Equal(new[] { Status.Success }, endings);
     }
 }
